When a Return key is held back because it is taken for the end of a scan, nothing records that this happened. A Return that arrives slightly too slowly and goes through to the dialog leaves no trace either. Someone with a slow scanner or an unresponsive Enter key can only guess at the timing. We want diagnostics that an application can switch on, showing when a start key is seen, how each Return is judged and on what figures, and which widget lost its Return. Typed or scanned content must not be recorded, and key handling must stay as it is.

The decision is made in one expression. On Return, the code subtracts StartScanTime from EndScanTime, divides by ScannerCounter and compares the result with MAX_SCAN_TIME, which is 50. If the average is below that, the method returns true, and OnKeyOrScanPressed puts the value into e.RetVal, which stops further handling. Neither the difference nor the average survives the comparison. From outside, a Return judged to be a scan looks just like a dead key, and a scan judged too slow looks just like a person pressing Enter. FinderReferenceDialog attaches this handler to its dialog, so either mistake shows up there as a dialog that fails to react or reacts when it should not.

Take a start key at 1000 ms, the counter at 9 and Return at 1300 ms. The present lines compute 300 / 9 = 33 and return true, silently. If the Return comes at 1450 ms instead, 450 / 9 is exactly 50, which is not below the limit, so the method falls through to false, equally silently. With the new lines the results are the same. The first case now also writes an Information record with start time 1000, elapsed 300, counter 9, average 33 and limit 50. The second writes a Verbose record with elapsed 450 and average 50, which makes it plain that the scanner missed the limit by the narrowest margin.

I use a TraceSource from System.Diagnostics. Console output would be simpler, but it cannot be filtered and is easily lost in a desktop program. A callback of our own would make every application invent its own plumbing. A TraceSource created with only a name starts with its level at Off, so an application that does nothing sees no new output. It has to be public, because the host needs to reach its switch and listeners from code; relying on a configuration file alone would depend on the runtime. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its build settings.

The levels follow how interesting each event is. A withheld Return is the surprising one, so it is Information. A Return that passes is ordinary typing most of the time, and a start key may just be someone typing that character, so both are Verbose. Separate event ids let a listener filter without matching on text. The widget is known only in OnKeyOrScanPressed, so that is where its type name is written; IsReturnFromScanner receives only the event arguments and reports the figures.

The handler runs for key presses in general, and a dialog may well contain sensitive fields, so I do not log each key. The only keys named are Return and the configured ScannStartKey. Apart from the verdict and the widget's type name, everything else is times and a count. That still answers the timing question, because the average depends on nothing but those.

To log the same numbers that decide the outcome, I keep the elapsed time, the average and the verdict in locals and return on the verdict. The arithmetic stays unsigned and in the same order, so the wrap described in the existing comment behaves as before. A Return that arrives before any start key has a start time of 0, and I include that value in the record so the large elapsed figure can be understood. For example, a Return at 40000 with start time 0 and counter 1 gives an average of 40000 and still passes through.

The existing tests call IsReturnFromScanner directly and check its boolean, including a lone Return at 40000 that must be false, and those stay valid. A useful new test would attach a listener, raise the level to Verbose and assert one Information record for a fast scan and one Verbose record at an average of exactly 50. It should also assert that no ordinary key's name appears in any message. Since the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Gtk;
 
 namespace Obrinex.GtkExtensions {
@@ -15,6 +16,19 @@
         /// </summary>
         private const uint MAX_SCAN_TIME = 50;
 
+        // Event ids of the records written to ScanTrace.
+        private const int START_KEY_ID       = 1;
+        private const int RETURN_TAKEN_ID    = 2;
+        private const int RETURN_PASSED_ID   = 3;
+        private const int RETURN_WITHHELD_ID = 4;
+
+        /// <summary>
+        /// Diagnostics of the scan detection, off by default. Set the level of its switch to
+        /// Information to see every Return taken as a scan, or to Verbose to see start keys and
+        /// passed Returns too. Only times and counts are written, never the keys typed or scanned.
+        /// </summary>
+        public static readonly TraceSource ScanTrace = new TraceSource ( nameof ( KeyPressEvaluation ) );
+
         /// <summary>
         /// The keypress events are answered before others.
         /// </summary>
@@ -22,7 +36,13 @@
         public static void OnKeyOrScanPressed ( object sender, KeyPressEventArgs e ) {
             // Returning true stops further handling, so a Return ending a scan does not reach the
             // widget's own handlers.
-            e.RetVal = IsReturnFromScanner ( e );
+            bool isScan = IsReturnFromScanner ( e );
+            e.RetVal = isScan;
+
+            if ( isScan ) {
+                ScanTrace.TraceEvent ( TraceEventType.Information, RETURN_WITHHELD_ID,
+                                       "Return withheld from {0}.", sender?.GetType ().Name );
+            }
         }
 
         /// <summary>
@@ -35,13 +55,26 @@
             if ( e.Event.Key == ScannStartKey ) {
                 StartScanTime   = e.Event.Time;
                 ScannerCounter  = 1;
+                ScanTrace.TraceEvent ( TraceEventType.Verbose, START_KEY_ID,
+                                       "Start key {0} seen at {1} ms.", ScannStartKey, StartScanTime );
             }
 
             if ( e.Event.Key == Gdk.Key.Return ) {
                 EndScanTime = e.Event.Time;
                 // Unsigned arithmetic: if Return arrives without a start key seen since the time
                 // wrapped, the difference wraps to a large value and the Return is passed through.
-                if ( ( EndScanTime - StartScanTime ) / ScannerCounter < MAX_SCAN_TIME ) {
+                uint elapsed = EndScanTime - StartScanTime;
+                uint average = elapsed / ScannerCounter;
+                bool isScan  = average < MAX_SCAN_TIME;
+
+                // A start time of 0 means that no start key has been seen yet.
+                ScanTrace.TraceEvent ( isScan ? TraceEventType.Information : TraceEventType.Verbose,
+                                       isScan ? RETURN_TAKEN_ID : RETURN_PASSED_ID,
+                                       "Return {0}: start time {1} ms, elapsed {2} ms, counter {3}, average {4} ms, limit {5} ms.",
+                                       isScan ? "taken as end of scan" : "passed through",
+                                       StartScanTime, elapsed, ScannerCounter, average, MAX_SCAN_TIME );
+
+                if ( isScan ) {
                     return true;
                 }
             }
